The castle durability setup relies on a long chain of hand-written stage lists. Every castle repeats the same five stage numbers, spaced 38 apart, and all of them have to be kept in sync by hand. A stage number that matches none of these lists leaves the previous castle's bonus in place, so a castle can quietly inherit another castle's HP. The stage-to-castle mapping should be worked out in one place from the repeating layout. A stage outside the known range should get no bonus at all instead of a leftover value.

Today `invasion_castle_hp_plus_set` is a sequence of 38 independent `if` blocks. Each block compares `castle_stage_num` against five literal stage numbers and, on a match, writes a fixed durability value into `invasion_castle_hp_plus`. The comments above each block give the stage labels, such as A1,A4,A7,A10,A13 for castle 1. The literals show the pattern behind them: castle k is reached at stages k, k+38, k+76, k+114 and k+152. The whole table is one 38-entry list of values, walked five times over the stage numbers 1 to 190.

The first weakness is that nothing resets the field. The field keeps whatever it held before the call. If `castle_stage_num` is 0, 191 or any other value outside the 190 listed stages, every condition is false and the function returns without writing anything. The old bonus then carries over. Say the previous castle was stage 190, which sets 5632. A following call with stage 191 would leave 5632 in place, and the castle would silently get the strongest bonus in the table. The only caller I know of is the castle-click path, which calls this function and probably adds the result onto a base durability. A stale value there looks like a normal castle and is hard to notice.

The second weakness is maintenance. There are 190 literal stage numbers spread over 76 condition lines, and each one is derived from the castle index by hand. One mistyped number, such as 116 written where 117 belongs, would send a stage to the wrong castle. The compiler would not complain and no comment would catch it. The numbers carry no information the layout does not already give.

I considered two ways to fix this. The most compact is to drop the 38 blocks and replace them with an array of durability values indexed by castle number. That throws away the per-castle comments that tie each value to its stage labels, and those are what a designer edits when balancing. It also turns a readable table into a bare list of 38 integers. A `switch` on the castle number would keep the comments, but it rewrites every block's body and indentation for no gain in behaviour. The smallest honest change keeps every block, comment and value where it is. It computes the castle number once and has each block test that single number.

So the function first clears `invasion_castle_hp_plus` to 0. It then checks that `castle_stage_num` lies between 1 and the last stage. If it does not, the function returns with the cleared value. Otherwise it computes `castle_num = ((castle_stage_num - 1) % castle_kind_num) + 1`, and each block becomes `if (castle_num == k)`. The `- 1` and `+ 1` are needed because stages are numbered from 1, and castle 38 must come out as 38, not 0.

I keep the two layout numbers as named locals rather than bare literals: `castle_kind_num` set to 38 and `castle_loop_num` set to 5. The upper bound is their product, so adding a sixth lap or a 39th castle means changing one obvious number, not rewriting 190 comparisons. I make them locals and not class members on purpose. The class is partial and spread over several files, and a new member name could collide with something declared elsewhere. A local that shadows a same-named field is legal and stays contained.

The range check has to come before the modulo. In C# the `%` operator keeps the sign of the left operand. For `castle_stage_num` 0, the expression would be `(-1 % 38) + 1 = -1 + 1 = 0`, which matches no block. That would give 0 anyway, but only by accident. A negative stage like -38 would give `(-39 % 38) + 1 = -1 + 1 = 0` too, and -37 would give `0 + 1 = 1`, which wrongly maps to castle 1. The explicit bound rules all of that out, and it also stops stage 191 from wrapping around to castle 1.

Here are two concrete inputs. With stage 77, the present code matches the first block through the literal `castle_stage_num == 77` and sets 8. The new code computes `((77 - 1) % 38) + 1 = (76 % 38) + 1 = 0 + 1 = 1`, enters the `castle_num == 1` block and sets 8, so the result is the same. With stage 190, the present code matches castle 38 through the literal 190 and sets 5632. The new code computes `(189 % 38) + 1 = 37 + 1 = 38`, so it also sets 5632. Stage 191 is different. Today it leaves the previous value untouched. With the change it fails the bound check and the field is 0.

For every stage from 1 to 190 the result has to be identical to today. I checked the mapping against the literals at each edge of the lap. Stage 38 gives `(37 % 38) + 1 = 38`. Stage 39 gives `(38 % 38) + 1 = 1`, matching the literal 39 in the castle 1 block. Stage 152 gives `(151 % 38) + 1 = 37 + 1 = 38`, matching castle 38's fourth literal. Stage 153 gives `(152 % 38) + 1 = 1`, matching castle 1's fifth literal. Every block lists exactly k, k+38, k+76, k+114 and k+152, so the formula reproduces the full table. No stage can now match two blocks either, because `castle_num` holds a single value.

The only visible change in behaviour is for out-of-range stages, which now give 0 instead of whatever was left over. Zero is the natural neutral value for a bonus that is probably added to a base amount, so it cannot make a castle stronger. I do not touch the durability values themselves, the order of the blocks or the per-castle comments, and the function signature stays the same. The castle-click caller keeps calling `invasion_castle_hp_plus_set()` and reads the field exactly as before.

The comments above each block stay accurate. They describe which stage labels belong to a castle, and that is still true; only the way the match is computed changes. I add Japanese comments for the new setup lines in the same `// 〜` style, so the top of the function explains the repeating layout once. The comment banner above the function, `城HP値セット`, still describes what it does.

I leave the blocks as separate `if` statements rather than chaining them with `else if`. Each block sits between blank lines and a comment, and an `else` after a gap and a comment would be easy to misread. Since `castle_num` can equal only one k, the separate checks are already mutually exclusive.

A test should pin down several things. All 190 stages must give the same value as the literal table, checked at least at the lap edges 1, 38, 39, 76, 77, 152, 153 and 190. Stage 0, a negative stage and stage 191 must give 0. That must hold even when the field already holds a large value from a previous call, which is exactly the stale-value case this change removes.

@@ -9,9 +9,26 @@
 	private void invasion_castle_hp_plus_set ()
 	{
 		
+		// 城の種類数 (A1〜M2 の38ステージで一巡)
+		int castle_kind_num = 38;
+
+		// 城の並びの繰り返し回数 (A1〜 / A4〜 / A7〜 / A10〜 / A13〜)
+		int castle_loop_num = 5;
+
+		// 範囲外のステージでは前回の城の値を残さない
+		invasion_castle_hp_plus = 0;
+
+		if (castle_stage_num < 1 || castle_stage_num > castle_kind_num * castle_loop_num)
+		{
+			return;
+		}
+
+		// 城番号 算出 (38ステージごとに同じ城の並びを繰り返す)
+		int castle_num = ((castle_stage_num - 1) % castle_kind_num) + 1;
+
+
 		// 城1    A1,A4,A7,A10,A13
-		if (castle_stage_num == 1 || castle_stage_num == 39 || castle_stage_num == 77 
-			              || castle_stage_num == 115 || castle_stage_num == 153)
+		if (castle_num == 1)
 		{
 
 			// 城耐久力 設定
@@ -21,8 +38,7 @@
 
 
 		// 城2    A2,A5,A8,A11,A14
-		if (castle_stage_num == 2 || castle_stage_num == 40 || castle_stage_num == 78 
-			              || castle_stage_num == 116 || castle_stage_num == 154)
+		if (castle_num == 2)
 		{
 
 			// 城耐久力 設定
@@ -32,8 +48,7 @@
 
 
 		// 城3    A3,A6,A9,A12,A15
-		if (castle_stage_num == 3 || castle_stage_num == 41 || castle_stage_num == 79 
-			              || castle_stage_num == 117 || castle_stage_num == 155)
+		if (castle_num == 3)
 		{
 
 			// 城耐久力 設定
@@ -43,8 +58,7 @@
 
 
 		// 城4    B1,B4,B7,B10,B13
-		if (castle_stage_num == 4 || castle_stage_num == 42 || castle_stage_num == 80 
-			              || castle_stage_num == 118 || castle_stage_num == 156)
+		if (castle_num == 4)
 		{
 
 			// 城耐久力 設定
@@ -54,8 +68,7 @@
 
 
 		// 城5    B2,B5,B8,B11,B14
-		if (castle_stage_num == 5 || castle_stage_num == 43 || castle_stage_num == 81 
-			              || castle_stage_num == 119 || castle_stage_num == 157)
+		if (castle_num == 5)
 		{
 
 			// 城耐久力 設定
@@ -65,8 +78,7 @@
 
 
 		// 城6    B3,B6,B9,B12,B15
-		if (castle_stage_num == 6 || castle_stage_num == 44 || castle_stage_num == 82 
-			              || castle_stage_num == 120 || castle_stage_num == 158)
+		if (castle_num == 6)
 		{
 
 			// 城耐久力 設定
@@ -76,8 +88,7 @@
 
 
 		// 城7    C1,C4,C7,C10,C13
-		if (castle_stage_num == 7 || castle_stage_num == 45 || castle_stage_num == 83 
-			              || castle_stage_num == 121 || castle_stage_num == 159)
+		if (castle_num == 7)
 		{
 
 			// 城耐久力 設定
@@ -87,8 +98,7 @@
 
 
 		// 城8    C2,C5,C8,C11,C14
-		if (castle_stage_num == 8 || castle_stage_num == 46 || castle_stage_num == 84 
-			              || castle_stage_num == 122 || castle_stage_num == 160)
+		if (castle_num == 8)
 		{
 
 			// 城耐久力 設定
@@ -98,8 +108,7 @@
 
 
 		// 城9    C3,C6,C9,C12,C15
-		if (castle_stage_num == 9 || castle_stage_num == 47 || castle_stage_num == 85 
-			              || castle_stage_num == 123 || castle_stage_num == 161)
+		if (castle_num == 9)
 		{
 
 			// 城耐久力 設定
@@ -109,8 +118,7 @@
 
 
 		// 城10    D1,D4,D7,D10,D13
-		if (castle_stage_num == 10 || castle_stage_num == 48 || castle_stage_num == 86 
-			              || castle_stage_num == 124 || castle_stage_num == 162)
+		if (castle_num == 10)
 		{
 
 			// 城耐久力 設定
@@ -120,8 +128,7 @@
 
 
 		// 城11    D2,D5,D8,D11,D14
-		if (castle_stage_num == 11 || castle_stage_num == 49 || castle_stage_num == 87 
-			              || castle_stage_num == 125 || castle_stage_num == 163)
+		if (castle_num == 11)
 		{
 
 			// 城耐久力 設定
@@ -131,8 +138,7 @@
 
 
 		// 城12    D3,D6,D9,D12,D15
-		if (castle_stage_num == 12 || castle_stage_num == 50 || castle_stage_num == 88 
-			              || castle_stage_num == 126 || castle_stage_num == 164)
+		if (castle_num == 12)
 		{
 
 			// 城耐久力 設定
@@ -142,8 +148,7 @@
 
 
 		// 城13    E1,E4,E7,E10,E13
-		if (castle_stage_num == 13 || castle_stage_num == 51 || castle_stage_num == 89 
-			              || castle_stage_num == 127 || castle_stage_num == 165)
+		if (castle_num == 13)
 		{
 
 			// 城耐久力 設定
@@ -153,8 +158,7 @@
 
 
 		// 城14    E2,E5,E8,E11,E14
-		if (castle_stage_num == 14 || castle_stage_num == 52 || castle_stage_num == 90 
-			              || castle_stage_num == 128 || castle_stage_num == 166)
+		if (castle_num == 14)
 		{
 
 			// 城耐久力 設定
@@ -164,8 +168,7 @@
 
 
 		// 城15    E3,E6,E9,E12,E15
-		if (castle_stage_num == 15 || castle_stage_num == 53 || castle_stage_num == 91 
-			              || castle_stage_num == 129 || castle_stage_num == 167)
+		if (castle_num == 15)
 		{
 
 			// 城耐久力 設定
@@ -175,8 +178,7 @@
 
 
 		// 城16    F1,F4,F7,F10,F13
-		if (castle_stage_num == 16 || castle_stage_num == 54 || castle_stage_num == 92 
-			              || castle_stage_num == 130 || castle_stage_num == 168)
+		if (castle_num == 16)
 		{
 
 			// 城耐久力 設定
@@ -186,8 +188,7 @@
 
 
 		// 城17    F2,F5,F8,F11,F14
-		if (castle_stage_num == 17 || castle_stage_num == 55 || castle_stage_num == 93 
-			              || castle_stage_num == 131 || castle_stage_num == 169)
+		if (castle_num == 17)
 		{
 
 			// 城耐久力 設定
@@ -197,8 +198,7 @@
 
 
 		// 城18    F3,F6,F9,F12,F15
-		if (castle_stage_num == 18 || castle_stage_num == 56 || castle_stage_num == 94 
-			              || castle_stage_num == 132 || castle_stage_num == 170)
+		if (castle_num == 18)
 		{
 
 			// 城耐久力 設定
@@ -208,8 +208,7 @@
 
 
 		// 城19    G1,G4,G7,G10,G13
-		if (castle_stage_num == 19 || castle_stage_num == 57 || castle_stage_num == 95 
-			              || castle_stage_num == 133 || castle_stage_num == 171)
+		if (castle_num == 19)
 		{
 
 			// 城耐久力 設定
@@ -219,8 +218,7 @@
 
 
 		// 城20    G2,G5,G8,G11,G14
-		if (castle_stage_num == 20 || castle_stage_num == 58 || castle_stage_num == 96 
-			              || castle_stage_num == 134 || castle_stage_num == 172)
+		if (castle_num == 20)
 		{
 
 			// 城耐久力 設定
@@ -230,8 +228,7 @@
 
 
 		// 城21    G3,G6,G9,G12,G15
-		if (castle_stage_num == 21 || castle_stage_num == 59 || castle_stage_num == 97 
-			              || castle_stage_num == 135 || castle_stage_num == 173)
+		if (castle_num == 21)
 		{
 
 			// 城耐久力 設定
@@ -241,8 +238,7 @@
 
 
 		// 城22    H1,H4,H7,H10,H13
-		if (castle_stage_num == 22 || castle_stage_num == 60 || castle_stage_num == 98 
-			              || castle_stage_num == 136 || castle_stage_num == 174)
+		if (castle_num == 22)
 		{
 
 			// 城耐久力 設定
@@ -252,8 +248,7 @@
 
 
 		// 城23    H2,H5,H8,H11,H14
-		if (castle_stage_num == 23 || castle_stage_num == 61 || castle_stage_num == 99 
-			              || castle_stage_num == 137 || castle_stage_num == 175)
+		if (castle_num == 23)
 		{
 
 			// 城耐久力 設定
@@ -263,8 +258,7 @@
 
 
 		// 城24    H3,H6,H9,H12,H15
-		if (castle_stage_num == 24 || castle_stage_num == 62 || castle_stage_num == 100 
-			              || castle_stage_num == 138 || castle_stage_num == 176)
+		if (castle_num == 24)
 		{
 
 			// 城耐久力 設定
@@ -274,8 +268,7 @@
 
 
 		// 城25    I1,I4,I7,I10,I13
-		if (castle_stage_num == 25 || castle_stage_num == 63 || castle_stage_num == 101 
-			              || castle_stage_num == 139 || castle_stage_num == 177)
+		if (castle_num == 25)
 		{
 
 			// 城耐久力 設定
@@ -285,8 +278,7 @@
 
 
 		// 城26    I2,I5,I8,I11,I14
-		if (castle_stage_num == 26 || castle_stage_num == 64 || castle_stage_num == 102 
-			              || castle_stage_num == 140 || castle_stage_num == 178)
+		if (castle_num == 26)
 		{
 
 			// 城耐久力 設定
@@ -296,8 +288,7 @@
 
 
 		// 城27    I3,I6,I9,I12,I15
-		if (castle_stage_num == 27 || castle_stage_num == 65 || castle_stage_num == 103 
-			              || castle_stage_num == 141 || castle_stage_num == 179)
+		if (castle_num == 27)
 		{
 
 			// 城耐久力 設定
@@ -307,8 +298,7 @@
 
 
 		// 城28    J1,J4,J7,J10,J13
-		if (castle_stage_num == 28 || castle_stage_num == 66 || castle_stage_num == 104 
-			              || castle_stage_num == 142 || castle_stage_num == 180)
+		if (castle_num == 28)
 		{
 
 			// 城耐久力 設定
@@ -318,8 +308,7 @@
 
 
 		// 城29    J2,J5,J8,J11,J14
-		if (castle_stage_num == 29 || castle_stage_num == 67 || castle_stage_num == 105 
-			              || castle_stage_num == 143 || castle_stage_num == 181)
+		if (castle_num == 29)
 		{
 
 			// 城耐久力 設定
@@ -329,8 +318,7 @@
 
 
 		// 城30    J3,J6,J9,J12,J15
-		if (castle_stage_num == 30 || castle_stage_num == 68 || castle_stage_num == 106 
-			              || castle_stage_num == 144 || castle_stage_num == 182)
+		if (castle_num == 30)
 		{
 
 			// 城耐久力 設定
@@ -340,8 +328,7 @@
 
 
 		// 城31    K1,K4,K7,K10,K13
-		if (castle_stage_num == 31 || castle_stage_num == 69 || castle_stage_num == 107 
-			              || castle_stage_num == 145 || castle_stage_num == 183)
+		if (castle_num == 31)
 		{
 
 			// 城耐久力 設定
@@ -351,8 +338,7 @@
 
 
 		// 城32    K2,K5,K8,K11,K14
-		if (castle_stage_num == 32 || castle_stage_num == 70 || castle_stage_num == 108 
-			              || castle_stage_num == 146 || castle_stage_num == 184)
+		if (castle_num == 32)
 		{
 
 			// 城耐久力 設定
@@ -362,8 +348,7 @@
 
 
 		// 城33    K3,K6,K9,K12,K15
-		if (castle_stage_num == 33 || castle_stage_num == 71 || castle_stage_num == 109 
-			              || castle_stage_num == 147 || castle_stage_num == 185)
+		if (castle_num == 33)
 		{
 
 			// 城耐久力 設定
@@ -373,8 +358,7 @@
 
 
 		// 城34    L1,L4,L7,L10,L13
-		if (castle_stage_num == 34 || castle_stage_num == 72 || castle_stage_num == 110 
-			              || castle_stage_num == 148 || castle_stage_num == 186)
+		if (castle_num == 34)
 		{
 
 			// 城耐久力 設定
@@ -384,8 +368,7 @@
 
 
 		// 城35    L2,L5,L8,L11,L14
-		if (castle_stage_num == 35 || castle_stage_num == 73 || castle_stage_num == 111 
-			              || castle_stage_num == 149 || castle_stage_num == 187)
+		if (castle_num == 35)
 		{
 
 			// 城耐久力 設定
@@ -395,8 +378,7 @@
 
 
 		// 城36    L3,L6,L9,L12,L15
-		if (castle_stage_num == 36 || castle_stage_num == 74 || castle_stage_num == 112 
-			              || castle_stage_num == 150 || castle_stage_num == 188)
+		if (castle_num == 36)
 		{
 
 			// 城耐久力 設定
@@ -406,8 +388,7 @@
 
 
 		// 城37    M1,M4,M7,M10,M13
-		if (castle_stage_num == 37 || castle_stage_num == 75 || castle_stage_num == 113 
-			              || castle_stage_num == 151 || castle_stage_num == 189)
+		if (castle_num == 37)
 		{
 
 			// 城耐久力 設定
@@ -417,8 +398,7 @@
 
 
 		// 城38    M2,M5,M8,M11,M14
-		if (castle_stage_num == 38 || castle_stage_num == 76 || castle_stage_num == 114 
-			              || castle_stage_num == 152 || castle_stage_num == 190)
+		if (castle_num == 38)
 		{
 
 			// 城耐久力 設定
